On this stage the periodic coin can land anywhere in its drop area, and that area includes the screen centre where the offering box stands. A coin can therefore appear on top of the box or right against it, where it is probably hard to see and takes no real effort to go and fetch. Coins should always appear a clear distance, 64 pixels, away from the box's starting position. The drop rhythm, the overall drop area and the box's own position should stay as they are, and every other spot should remain possible.

Every time frameCount is a multiple of 300, Update builds an ItemCoin at a position made from two independent draws, randomCore.Next(110, 526) for x and randomCore.Next(80, 400) for y. Init puts the SaisenBako at (320, 240). That point lies well inside the coin's range, and nothing relates the two positions, so the stage is free to drop a coin directly onto the box.

The cause is simply that the box's position exists only as a literal inside Init, and the spawn code has no notion of it. The first thing I want is one shared value for that position, used both to place the box and to judge a coin. If the two were separate literals, moving the box later would silently leave the empty zone behind at the old centre.

For choosing the spot I draw a position as today and draw again while it is too close. The obvious alternative is to push a close coin outwards to the edge of the zone, but that piles coins up on the rim and needs a special case when the draw is exactly the centre, where there is no direction to push. Cutting the range into rectangles around the box would also work, but it takes more arithmetic and excludes corners that are perfectly good. Redrawing keeps every allowed spot equally likely, assuming randomCore draws evenly.

Some values make this concrete. If the draws give (330, 250), the present code puts the coin there, about 14 pixels from the box's position. With the new rule the offset is (10, 10), the squared distance is 200, which is below 4096, so the pair is thrown away and another is drawn. If the draws give (110, 80), the offset is (-210, -160), the squared distance is 69700, and the coin appears at (110, 80) exactly as it does now.

The boundary deserves a deliberate choice. I reject strictly below the clearance, so (384, 240), exactly 64 pixels away, is accepted, while (383, 240) with a squared distance of 3969 is not. Comparing squared lengths avoids a square root, and since all coordinates are whole numbers of modest size, the float arithmetic is exact at that edge.

A loop that redraws has to be able to finish. The forbidden circle spans x 256 to 384 and y 176 to 304, which sits entirely within the drop area, and it covers roughly a tenth of it. Most drops therefore need one attempt, and long runs of rejections are vanishingly rare. Anyone who raises the clearance a lot or narrows the range must keep room outside the circle, so I will say that beside the loop.

Two things rest on code elsewhere and still have to be checked. The distance is measured from the position handed to the SaisenBako constructor, so if the box moves after it is created, the clear zone does not follow it. Also, a rejected pair consumes extra values from randomCore. If that generator is seeded and shared for something like replays, the sequence after a rejection differs from today's. I keep the order of x first and then y, so a drop accepted at the first attempt uses the same two values it uses now.

A test should feed a controlled sequence through the generator: a first pair of (330, 250) followed by (110, 80) must yield a coin at (110, 80), and a lone (384, 240) must be kept. It is also worth sampling many drops to confirm that none is nearer than 64 pixels and that all stay within x 110 to 525 and y 80 to 399. The 300-frame condition is untouched, so one coin per interval still holds. The comments describing the random spot and its range need to say the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Stage with "ice" floor chips of durability 1500 under two water layers scrolling in opposite
  * directions. Init places a SaisenBako at the screen centre (320, 240) and hands it the floor
- * grid. Update drops an ItemCoin at a random spot every 300 frames. Draw paints the 128-pixel
- * layer, then the 64-pixel layer, then the floor, so each one covers the one before.
+ * grid. Update drops an ItemCoin every 300 frames at a random spot that keeps clear of the
+ * SaisenBako. Draw paints the 128-pixel layer, then the 64-pixel layer, then the floor, so each
+ * one covers the one before.
  */
 using System;
 using Microsoft.DirectX;
@@ -15,6 +16,12 @@
     {
         private BGChip[,] backChip1;
         private BGChip[,] backChip2;
+
+        // Where Init places the SaisenBako. Coin drops are measured from the same point.
+        private static readonly Vector2 saisenBakoPosition = new Vector2(320, 240);
+
+        // Smallest distance in pixels between a dropped coin and saisenBakoPosition.
+        private const float saisenBakoClearance = 64.0f;
 
         public StageHakureiJinja()
             : base("ice", 1500.0f)
@@ -51,7 +58,7 @@
             base.Init();
 
             // Added after base.Init, so map already holds the new cells when it is passed in.
-            SaisenBako sb = new SaisenBako("", new Vector2(320, 240),map);
+            SaisenBako sb = new SaisenBako("", saisenBakoPosition,map);
             MainForm.AddReserved(sb);
         }
         public override void Update()
@@ -71,11 +78,29 @@
             if (frameCount % 300 == 0)
             {
                 // frameCount is incremented in base.Update before this test, so the first coin
-                // appears on frame 300. The spawn range is x 110 to 525 and y 80 to 399, because
-                // Next excludes its upper bound.
-                ItemCoin ic = new ItemCoin("meny",16,16,new Vector2(randomCore.Next(110, 526), randomCore.Next(80, 400)),false);
+                // appears on frame 300.
+                ItemCoin ic = new ItemCoin("meny",16,16,NextCoinPosition(),false);
                 MainForm.AddReserved(ic);
             }
+        }
+
+        // Picks a random spot for the next coin, at least saisenBakoClearance away from the
+        // SaisenBako. The range is x 110 to 525 and y 80 to 399, because Next excludes its upper
+        // bound.
+        private Vector2 NextCoinPosition()
+        {
+            float minDistanceSq = saisenBakoClearance * saisenBakoClearance;
+            Vector2 position;
+            Vector2 offset;
+            // Draw again while the spot is too close. The range must stay larger than the
+            // cleared circle, otherwise this never ends.
+            do
+            {
+                position = new Vector2(randomCore.Next(110, 526), randomCore.Next(80, 400));
+                offset = position - saisenBakoPosition;
+            }
+            while (offset.X * offset.X + offset.Y * offset.Y < minDistanceSq);
+            return position;
         }
 
         public override void Draw()
